The Results page is the last step of the wizard, and its Done button is the only way the page offers to finish. Pressing Enter or Esc there does nothing, so someone using the keyboard has to tab to the button or reach for the mouse. Let a plain Enter or Esc close the wizard while this page is shown, just as Done does. An Enter typed in a text box must not close it, nor may a key still held down from the previous step. Other wizard pages must not be affected.

Today the only code on this page that ends the wizard is `BtnNext_Click`, which calls `Close()` on the wizard window. `Window_Loaded` sets the window height, sends "wizardLoaded" and renews the localization subscription, but it does nothing about the keyboard. On a final page with a single action, Enter and Esc have one obvious meaning, so I want both to take the same route as the Done button.

The first question is where to listen. A `KeyDown` handler on the page itself only runs when keyboard focus is somewhere inside the page. Right after navigation, focus is probably still on the window, because the control that was clicked on the previous step has gone. I therefore subscribe to `KeyDown` on `mainForm`, where key events arrive both from the window itself and from anything inside it, including the results view in the frame.

I choose `KeyDown` over `PreviewKeyDown` deliberately. The preview event reaches the window before the focused control, so I would take Esc away from an open drop-down or Enter away from a grid. With the bubbling event, a control that uses the key marks it as handled and my handler is not called. Setting the Done button as the default button would be another option, but `btnNext` exposes a `Text` property and is probably a custom control, so I cannot assume that it supports `IsDefault` or `IsCancel`.

Listening on the window means that the subscription must end with the page, otherwise Enter on another wizard step would close everything. The page already has this pattern for `res.localizationEvent`: the `Unloaded` handler drops it and `Window_Loaded` adds it again. I put the key handler next to it in both places, and I remove it before adding it, so a second `Loaded` without an `Unloaded` in between does not leave two subscriptions. The summary above the `Unloaded` handler speaks of one handler, so it has to mention both.

Key repeat matters here. If a user presses Enter to leave the previous step and holds it a moment too long, the repeated `KeyDown` events arrive once this page is loaded, and the results would vanish before anyone has read them. Checking `e.IsRepeat` prevents that. I also ignore any combination with a modifier, so Ctrl+Enter or Shift+Esc stays free for other uses.

Text entry needs its own rule. A single-line WPF text box does not mark Enter as handled, so the key would bubble up to the window and close the wizard while the user is only confirming a value. The results view probably shows mostly output, but I would rather not depend on that. When `e.OriginalSource` is a `TextBoxBase`, Enter is ignored. Esc still closes the wizard from there, which matches what Esc does in most dialogs.

Take a fresh press of Enter with focus on the window. Under the present lines, nothing on this page reacts and the wizard stays open. Under the new lines, `IsRepeat` is false, the modifiers are `ModifierKeys.None` and the source is not a text box, so the event is marked as handled and `closeWizard` runs. If the same Enter is a repeat from the previous step, the handler returns at its first check and the results stay on screen. The button and the keys share `closeWizard`, so they cannot drift apart, and clicking Done still does exactly what it does now.

The wizard creates this page with the parameterless constructor, and since the subscription happens on load, that call needs no change. A test should pin down that fresh Enter and Esc presses close the window, that a repeated key, a modified key and Enter from a text box do not, and that Enter has no such effect after the page has been unloaded. It still has to be checked whether the wizard window handles either key itself; if it marks the event as handled first, this handler simply does not run.

@@ -1,11 +1,12 @@
 /*
  * Final wizard page that shows the results view in a frame, titles the wizard "Results", resizes
  * it, and sends "wizardLoaded" through table.designAreas when it loads. Its Done button closes the
- * wizard window.
+ * wizard window, and so does a plain Enter or Esc while the page is shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ControlLib;
 using ZenbeRel;
 using vCalcData;
@@ -69,12 +70,13 @@
         }
 
         /// <summary>
-        /// Drops the localization handler and points the frame back at the results view;
-        /// Window_Loaded adds the handler again when the page is shown.
+        /// Drops the localization and keyboard handlers and points the frame back at the
+        /// results view; Window_Loaded adds both handlers again when the page is shown.
         /// </summary>
         private void Page06_ViewDesignArea_Unloaded(object sender, RoutedEventArgs e)
         {
             res.localizationEvent -= localize;
+            mainForm.KeyDown -= MainForm_KeyDown;
             frame.Source = new Uri("../../frames/frame09 Results.xaml", UriKind.Relative);
         }
 
@@ -90,6 +92,8 @@
             table.designAreas.send("wizardLoaded");
             res.localizationEvent -= localize;
             res.localizationEvent += localize;
+            mainForm.KeyDown -= MainForm_KeyDown;
+            mainForm.KeyDown += MainForm_KeyDown;
         }
 
         public void localize(string name = "")
@@ -100,6 +104,38 @@
         }
         private void BtnNext_Click(object sender, EventArgs e)
         {
+            closeWizard();
+        }
+
+        /// <summary>
+        /// Closes the wizard on Enter or Esc while the results are shown. Combinations with a
+        /// modifier key are ignored, and so are repeats, so that an Enter still held down from
+        /// the previous page does not close the results at once.
+        /// </summary>
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter in a text box confirms the entry, it does not finish the wizard
+                    if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                        return;
+                    break;
+                case Key.Escape:
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            closeWizard();
+        }
+
+        private void closeWizard()
+        {
             DalsaVia.appInfo.wizardWindow.Close();
         }
 
